Several component tests pin their behaviour with a single example. The frame-rate lock is checked only at 20 fps, so a lock that always sleeps a fixed 0.05 s would still pass. The time formatter, the acceleration mapping and the singleton are all folded into one test, so a failure in one hides the rest. The acceleration cap is checked only on y and with zeros elsewhere. These checks should run over several rates, times and tilts, each reported on its own. The test class should keep every check it makes today.

The frame-rate test loads a `FrameRateLock` with `frameRate = 20` and runs one warm-up frame. It then times five more frames and asserts that at least 0.24 s have gone by. That checks the lock at a single rate. A lock that ignored `frameRate` and always held each frame for 0.05 s would pass the same way. The rate is the one setting the component has, so the test should show that the hold scales with it.

I want to make that test a `[Theory]` that takes `frameRate` as a parameter, with the bound worked out from it. Five frames at rate r take 5 / r seconds, and the comment already allows 0.01 s for timer rounding. So the bound is 5.0 / frameRate - 0.01. For the existing row of 20 this gives 0.25 - 0.01 = 0.24, the same threshold as today, so the old check lives on as the first row. I add 10 fps, where the bound is 0.49 s, and 40 fps, where it is 0.115 s. A lock stuck at 0.05 s a frame takes 0.25 s for five frames, which fails the 10 fps row. A lock that sleeps at a fixed 20 fps is the case I most want to catch. I keep only a lower bound because sleep granularity can overshoot but should never undershoot.

`Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Floats and strings are fine as `InlineData` arguments, and plain ints for the rate.

`SystemManagerHelpers` does four unrelated things in a row. It formats times, checks that `GetInstance` returns the same object, maps acceleration, and toggles sound and music. When the first `Assert.Equal` on `GetTimeFormated` fails, nothing after it runs. So a formatting bug also hides the state of the acceleration mapping and the sound switches. I want to move the time formatting and the acceleration mapping into their own theories and leave the singleton and sound checks where they are.

For time formatting, the two current examples show the shape. 75.456 becomes "1:15.46": minutes with no padding, a colon, then seconds zero-padded to two digits with two decimals. 5.5 becomes "05.50": under a minute there is no minute field, only the padded seconds. Both stay as rows. I add 125.5, which under that shape is 2 minutes 5.5 seconds and should read "2:05.50". That row matters because it pins the zero-padding of seconds in the minute form, which 75.456 cannot show since 15 already has two digits. I also add 0, which should read "00.00", the bottom edge of the under-a-minute branch. I stay away from values like 59.999 whose rounding could carry into a minute. I do not know how the formatter handles that, and a guess there would test my guess rather than the code. The static call needs no instance, but I still call `Engine.Reset()` first, as the old test did.

For acceleration, today's checks set `Input.acceleration` to (0.2, 0.5, 0.1) and expect (-0.5, 0.2, 0.1). They then set (3, 0, 0) and look only at y, expecting 1. The second check ignores x and z of the result. Those components are the negated input y and the passed-through z, and with zero inputs they could hide a mix-up between axes. I want every row to compare the full `Vector3`. One catch is the zero in (3, 0, 0): negating it gives -0f, and I am not sure how this `Vector3` compares -0 with 0. A plain struct comparison could be bitwise, which would make the row fail for a reason unrelated to the mapping. So the capped row becomes (3, 0.4, 0.2), expected (-0.4, 1, 0.2). It still exercises x = 3 clamped to 1 and also checks the other two axes. All values are exact under negation, so -0.4f compares equal to the negated 0.4f.

I add a third row with input x exactly 1, (1, 0.3, 0.6) to (-0.3, 1, 0.6), which sits on the cap itself. The comment only says y is capped at 1, so I test nothing below zero. That side is not stated, and a negative x could be clamped or passed through.

The acceleration theory does `Engine.Reset()`, then sets `Input.acceleration`, then reads through `SystemManager.GetInstance().GetAcceleration()`. The input is set after the reset, so whatever the reset clears cannot wipe it. The comment moves along with the check, worded so it is clear that the capped y is the output's y, taken from the input's x.

What remains in `SystemManagerHelpers` is the reset, the `Assert.Same` on `GetInstance`, and the sound and music switches. The `manager` local stays because `Assert.Same` uses it. Nothing about the sound part changes.

Every check the class makes today survives. The 0.24 s threshold at 20 fps is a row. The two format strings are rows. The (0.2, 0.5, 0.1) mapping is a row with the same expected vector. The "x of 3 gives y of 1" cap is a row that now checks more. The new theories go at the end of the class, after the helpers test, so the existing tests keep their order and names.

@@ -68,34 +68,27 @@
 		Assert.Equal(new Vector3(4, 5, 6), sounds[1].transform.position);
 	}
 
-	[Fact]
-	public void FrameRateLockHoldsFramesToItsRate()
+	[Theory]
+	[InlineData(20)]
+	[InlineData(10)]
+	[InlineData(40)]
+	public void FrameRateLockHoldsFramesToItsRate(int frameRate)
 	{
-		Load<FrameRateLock>(f => f.frameRate = 20);
+		Load<FrameRateLock>(f => f.frameRate = frameRate);
 		Engine.Frame();
 		Stopwatch clock = Stopwatch.StartNew();
 		for (int i = 0; i < 5; i++) Engine.Frame();
-		// 20 fps is 0.05 s a frame, so five frames take 0.25 s; 0.24 leaves room for timer
+		// Five frames take 5 / frameRate s (0.25 s at 20 fps); 0.01 s less leaves room for timer
 		// rounding.
-		Assert.True(clock.Elapsed.TotalSeconds >= 0.24);
+		Assert.True(clock.Elapsed.TotalSeconds >= 5.0 / frameRate - 0.01);
 	}
 
 	[Fact]
 	public void SystemManagerHelpers()
 	{
 		Engine.Reset();
-		// 75.456 s is 1 min 15.456 s, shown to two decimals; under a minute there are only
-		// zero-padded seconds.
-		Assert.Equal("1:15.46", SystemManager.GetTimeFormated(75.456f));
-		Assert.Equal("05.50", SystemManager.GetTimeFormated(5.5f));
-
 		SystemManager manager = SystemManager.GetInstance();
 		Assert.Same(manager, SystemManager.GetInstance());
-		Input.acceleration = new Vector3(0.2f, 0.5f, 0.1f);
-		// Axes map (x, y, z) to (-y, x, z), and y is capped at 1.
-		Assert.Equal(new Vector3(-0.5f, 0.2f, 0.1f), manager.GetAcceleration());
-		Input.acceleration = new Vector3(3, 0, 0);
-		Assert.Equal(1f, manager.GetAcceleration().y);
 
 		var go = new GameObject("sound");
 		var audio = (AudioSource)go.AddComponent(typeof(AudioSource));
@@ -109,4 +102,29 @@
 		SystemManager.SetMusic(false);
 		Assert.False(SystemManager.GetMusic());
 	}
+
+	[Theory]
+	[InlineData(75.456f, "1:15.46")]
+	[InlineData(125.5f, "2:05.50")]
+	[InlineData(5.5f, "05.50")]
+	[InlineData(0f, "00.00")]
+	public void SystemManagerFormatsTimes(float seconds, string expected)
+	{
+		Engine.Reset();
+		// Past a minute the time shows the minutes, then zero-padded seconds to two decimals (75.456
+		// s is 1 min 15.456 s); under a minute there are only the zero-padded seconds.
+		Assert.Equal(expected, SystemManager.GetTimeFormated(seconds));
+	}
+
+	[Theory]
+	[InlineData(0.2f, 0.5f, 0.1f, -0.5f, 0.2f, 0.1f)]
+	[InlineData(3f, 0.4f, 0.2f, -0.4f, 1f, 0.2f)]
+	[InlineData(1f, 0.3f, 0.6f, -0.3f, 1f, 0.6f)]
+	public void SystemManagerMapsAcceleration(float x, float y, float z, float ex, float ey, float ez)
+	{
+		Engine.Reset();
+		Input.acceleration = new Vector3(x, y, z);
+		// Axes map (x, y, z) to (-y, x, z), and the new y, taken from x, is capped at 1.
+		Assert.Equal(new Vector3(ex, ey, ez), SystemManager.GetInstance().GetAcceleration());
+	}
 }
